A group point stores when its speech bubble should end, but never says whether that bubble is still running or how long it has left, so each reader has to compare the clock itself. Hiding the point also leaves the bubble in place, so a point reactivated soon after can carry the previous mission's line. Let the point answer both questions, and end its bubble when it is hidden.

When a bubble is shown, the point sets PaoPaoEndTime to Time.time plus the lifetime and does nothing further with it there. Whoever draws the bubble has to know that the value is on the Time.time clock and make the comparison on its own. The second gap is in DeActiveMissionGroupPoint: it sets IsHide and switches the GameObject off, but leaves the bubble's text and end time as they were. ActiveMissionGroupPoint takes a new mission id, so a leftover bubble can outlive the mission it was shown for.

Take a bubble shown at 100 with a lifetime of 5, which ends at 105. If the point is hidden at 102 and activated for another mission at 103, PaoPaoEndTime is still 105 under the present lines, so a reader comparing the clock sees two more seconds of the old line. With the new lines, hiding at 102 resets the end time to 0 and empties the text, so at 103 IsPaoPaoShowing is false and GetPaoPaoLeftTime gives 0. Without any hiding, the same bubble at 103 reports true with 2 seconds left.

I put the answers in two small query methods instead of counting down every frame. The end time already holds everything needed, and a per-frame step would add work to each point in the scene and might clash with whatever the base class does per frame. The remaining time is built on the showing check, so the two cannot disagree and the result is never negative. The cost is that an expired bubble keeps its text in PaoPaoText until the next bubble or the next hiding; readers should ask IsPaoPaoShowing and not judge by the text. The fields stay public, so code that reads them directly still compiles.

The comparison is strict: at exactly 105 the bubble is over, and a lifetime of 0 never shows at all. A hidden point also answers false, which covers ShowPaoPao being called while the point is inactive. In that case the text and end time are still recorded, so activating the point before the end time lets the bubble run for the rest of its life. That seems right to me, since that bubble was requested after the hiding. The reset happens only on deactivation, because activating a point that is already active should not cut off a line that is playing. The group point manager calls ShowPaoPao with the finish data of the current point, and probably deactivates mission points separately; whether anything reads PaoPaoText after a point is hidden still has to be checked.

The summary at the top says bubble calls only record values, which would no longer cover everything, so I reword it. A test should pin the state just before the end time, exactly at it and after it, and then the sequence of showing, hiding and reactivating within the lifetime, expecting no bubble and no time left. It should also check that hiding leaves MissionId alone, as the existing comment promises.

@@ -2,7 +2,8 @@
  * A point in the scene set up from spawn data and picked up when the main player is able. Init
  * runs OnInit first, then places the point at the given X and Z, keeps its height and turns it
  * about Y. Flag and totem pickups share one check. Mission activation flips IsHide together with
- * the GameObject's active state. Animation and bubble calls only record the id, text and end time.
+ * the GameObject's active state. Play and ShowPaoPao only record the id, text and end time; whether
+ * a bubble is still running is worked out from the end time on request, and hiding the point ends it.
  */
 using Shark;
 using UnityEngine;
@@ -88,6 +89,25 @@
             PaoPaoEndTime = Time.time + nLifeTime;
         }
 
+        public bool IsPaoPaoShowing()
+        {
+            // The end time itself no longer counts, so a bubble ending at 105 is over at 105. A
+            // hidden point shows nothing.
+            return !IsHide && Time.time < PaoPaoEndTime;
+        }
+
+        public float GetPaoPaoLeftTime()
+        {
+            // In game seconds, and 0 once the bubble is over.
+            return IsPaoPaoShowing() ? PaoPaoEndTime - Time.time : 0f;
+        }
+
+        private void ClearPaoPao()
+        {
+            PaoPaoText = "";
+            PaoPaoEndTime = 0;
+        }
+
         public void ActiveMissionGroupPoint(int nMissionId)
         {
             // Reactivating also takes the new mission id.
@@ -103,6 +123,9 @@
         {
             // Hiding keeps MissionId, so a later activation replaces it.
             IsHide = true;
+            // A running bubble belongs to the mission being switched off, so it must not come back
+            // when the point is activated again within its lifetime.
+            ClearPaoPao();
             if (gameObject != null)
             {
                 gameObject.SetActive(false);
